Indexing a single content item always pulls in every item that references it and all its descendants, both walked to the one global depth limit. For a small edit on a page with a large subtree or many referrers, that means serializing and sending far more documents than needed, and callers cannot turn either walk off. Callers should be able to choose, for each indexing call, how deep the referencing items and the descendants are followed, including leaving either walk out. The existing single-item call must behave exactly as it does now.

Today the single-item IndexAsync builds its set from the item, optionally its versions, the owners of every reference to it and its descendants. Both walks take ContentGraphConverterContext.MaxDeepLevels. No argument of the method touches either walk, so a caller that only wants the item and its own versions reindexed still pays for a GetReferencesToContent query, a GetContentVersions load per referrer and a GetChildren walk, plus one serialized document for each item found.

The fix I want is a second public overload of the single-item IndexAsync that takes a reference depth and a child depth. The existing overload becomes a thin wrapper that calls it with the configured depth for both walks. I prefer separate depths over a single "include related" flag because the two walks answer different needs. A block edit matters to the pages that reference it, and a folder rename matters to its children. A depth also says more than a boolean, since it lets a caller keep direct references but not the chain behind them.

I could read a new setting from QueryOptions next to AllowSyncDraftContent, but that type lives elsewhere, and a global setting would still not let one call differ from another. The choice belongs at the call site, so it goes on the method.

The key detail is what depth 0 means to the two helpers. In GetContentReferences, a maxLevels of 0 does not stop anything. The helper still queries the repository, adds the direct references, decrements to -1 and only then skips recursion. So 0 and 1 give the same result today. GetChildContents behaves the same way: it fetches children, decrements, and returns contentChildren when the count is no longer above 0. To let 0 mean "leave this walk out", both helpers need an early return of an empty list when maxLevels is 0 or less. That return sits next to the existing null-reference return, so neither the repository query nor GetChildren is called.

That guard must not change what the current overload produces. If MaxDeepLevels were ever configured as 0 or negative, today's result is the direct references and direct children, the same as 1. So the wrapper passes Math.Max(1, ContentGraphConverterContext.MaxDeepLevels) for both walks. For any configured value of 1 or more this is the same number it passes now. For values below 1 it turns into 1, which is exactly the behavior those values produce in the present lines. The recursion itself never reaches the new guard, because both helpers only recurse when the decremented count is still above 0.

Negative depths passed to the new overload are a caller mistake, not an indexing failure. I throw ArgumentOutOfRangeException for them through a small static helper placed beside BuildIndexFailedMessage. The batch overload turns every exception into an Error response, but that catch is meant for serialization, extraction and client failures. A bad argument should surface to the developer rather than be logged to the logging sender as an indexing failure. I run the check before anything is gathered. Because the method is async, the exception arrives as a faulted task, the same way any other exception from it would.

As an example, take an item with two referrers and three children, and a configured depth of 3. The current overload, and the wrapper afterwards, gathers the item, the versions of both referrers plus anything referencing them up to three levels, and the children plus their descendants up to three levels. With the new overload called with reference depth 0 and child depth 1, GetContentReferences returns an empty list at once. SelectMany over it adds nothing. GetChildContents fetches the three children, decrements to 0 and returns them without recursing. The batch is then the item and three children.

A second example is reference depth 1 and child depth 0. The direct referrers are fetched and expanded through GetContentVersions. Their own referrers are not queried, because the decrement reaches 0. GetChildContents returns an empty list without calling GetChildren. This is the case of a shared block whose pages should pick up the change, while the block's children are irrelevant.

The body of the current overload moves into the new one unchanged, apart from the two depth arguments. It still adds the item first even when it is null. It still skips all expansion for null content, still runs references through Distinct before SelectMany, and still runs Distinct over the whole list before calling the batch overload with throughEventHub. The parameters throughEventHub and syncVersionLanguage keep their defaults and their order after the two depths. Overload resolution stays unambiguous. A call with only the content, or with the content and one or two booleans, cannot bind to the new overload because it needs two ints and a bool does not convert to int. A call with an enumerable still goes to the batch overload.

IContentIndexer probably declares only the existing signatures. Callers that resolve the indexer through the interface will therefore not see the new overload until the interface gains it, and that still has to be checked separately. Nothing in this class depends on that, and existing calls compile and behave as before.

Several comments become false and need rewriting. The file header says both walks run to a depth limit, and it should now say a caller may set each depth, with 0 leaving that walk out. The summary on the single-item method needs to describe the depths and the exception. The summaries of GetContentReferences and GetChildContents need to say that maxLevels of 0 returns an empty list without touching the repository.

GetChildContents has one subtle point. Its deeper GetChildren calls run lazily through Concat, but the new guard is evaluated eagerly when the method is called, like the null check above it. So a depth of 0 never creates an enumerable that queries anything later.

A test should pin down several things. The current overload passes the configured depth, and a configured depth below 1 is treated as 1. The new overload with 0 for references never calls GetReferencesToContent, and with 0 for children never calls GetChildren. A depth of 1 returns only direct referrers and direct children. A negative value for either depth yields ArgumentOutOfRangeException naming that parameter, and no client call is made. A repeated-item case should confirm that Distinct still collapses an item reached through both a reference and a child path.

@@ -1,8 +1,9 @@
 /*
  * Pushes CMS content into a remote search index through IClient, either as one streamed batch or
  * as separate per-document sends. The single-item IndexAsync gathers the item, optionally its
- * other versions, the items that reference it and its descendants (both to a depth limit), then
- * passes the set to the batch overload. Each item is serialized to JSON by ContentSerializer with
+ * other versions, the items that reference it and its descendants (each to a depth limit, which
+ * a caller may set per walk, with 0 leaving that walk out), then passes the set to the batch
+ * overload. Each item is serialized to JSON by ContentSerializer with
  * a callback that adds access lists, parent link, languages and a draft flag, and renames
  * searchable fields with a "___searchable" suffix. Media items first get their binary text
  * extracted through the client. GetId builds the document ids, and DeleteAsync streams delete
@@ -91,14 +92,28 @@
 		}
 
 		/// <summary>
+		/// Builds the full set to index with both walks limited by
+		/// ContentGraphConverterContext.MaxDeepLevels; a configured value below 1 is treated as 1,
+		/// so direct references and children are always included.
+		/// </summary>
+		public async Task<Response> IndexAsync(IContent content, bool throughEventHub = true, bool syncVersionLanguage = false)
+		{
+			int levels = Math.Max(1, ContentGraphConverterContext.MaxDeepLevels);
+			return await IndexAsync(content, levels, levels, throughEventHub, syncVersionLanguage);
+		}
+
+		/// <summary>
 		/// Builds the full set to index: the item, its versions when syncVersionLanguage is set,
-		/// every owner of a reference to it (each expanded through GetContentVersions) and its
-		/// descendants. Both walks are limited by ContentGraphConverterContext.MaxDeepLevels, and
-		/// Distinct drops repeats by the content objects' default equality before the batch
-		/// overload runs.
-		/// </summary>
-		public async Task<Response> IndexAsync(IContent content, bool throughEventHub = true, bool syncVersionLanguage = false)
-		{
+		/// every owner of a reference to it up to referenceLevels deep (each expanded through
+		/// GetContentVersions) and its descendants up to childLevels deep. A level of 0 leaves that
+		/// walk out entirely and 1 keeps only direct references or children; a negative level
+		/// throws ArgumentOutOfRangeException. Distinct drops repeats by the content objects'
+		/// default equality before the batch overload runs.
+		/// </summary>
+		public async Task<Response> IndexAsync(IContent content, int referenceLevels, int childLevels, bool throughEventHub = true, bool syncVersionLanguage = false)
+		{
+			EnsureValidLevels(referenceLevels, nameof(referenceLevels));
+			EnsureValidLevels(childLevels, nameof(childLevels));
 			List<IContent> contents = new List<IContent>();
 			contents.Add(content);
 			if (content != null)
@@ -107,12 +122,12 @@
 				{
 					contents.AddRange(GetContentVersions(content.ContentLink));
 				}
-				IEnumerable<ReferenceInformation> references = GetContentReferences(content.ContentLink, ContentGraphConverterContext.MaxDeepLevels);
+				IEnumerable<ReferenceInformation> references = GetContentReferences(content.ContentLink, referenceLevels);
 				// Removes repeated reference records, because the recursive walk can reach the
 				// same owner through several paths.
 				IEnumerable<ReferenceInformation> distinctReferences = references.Distinct();
 				contents.AddRange(distinctReferences.SelectMany(GetContentVersions));
-				contents.AddRange(GetChildContents(content.ContentLink, ContentGraphConverterContext.MaxDeepLevels));
+				contents.AddRange(GetChildContents(content.ContentLink, childLevels));
 			}
 			return await IndexAsync(contents.Distinct(), throughEventHub);
 		}
@@ -245,6 +260,16 @@
 			return string.Concat("Indexing failed for content: ", contentGuids, ". Exception: ", message);
 		}
 
+		private static void EnsureValidLevels(int levels, string paramName)
+		{
+			// A depth is a caller choice, not an indexing failure, so a negative value is thrown
+			// instead of being turned into an Error response.
+			if (levels < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, levels, "Depth levels must be 0 or greater.");
+			}
+		}
+
 		/// <summary>
 		/// Starts from the model's base fields, then merges the suffixed property entries; a
 		/// property key equal to a base-field key replaces the base value.
@@ -573,14 +598,14 @@
 
 		/// <summary>
 		/// Collects the items that reference this content, then recursively their referrers, one
-		/// level fewer each time: with maxLevels 1 only direct references are returned, with 2 also
-		/// references to those owners. Repeats are possible, and the depth limit also stops
-		/// reference cycles.
+		/// level fewer each time: with maxLevels 0 or less nothing is returned and the repository
+		/// is not queried, with 1 only direct references are returned, with 2 also references to
+		/// those owners. Repeats are possible, and the depth limit also stops reference cycles.
 		/// </summary>
 		private IEnumerable<ReferenceInformation> GetContentReferences(ContentReference contentReference, int maxLevels)
 		{
 			List<ReferenceInformation> contentReferences = new List<ReferenceInformation>();
-			if (contentReference == null)
+			if (contentReference == null || maxLevels <= 0)
 			{
 				return contentReferences;
 			}
@@ -599,12 +624,13 @@
 
 		/// <summary>
 		/// Returns descendants to the same depth scheme, lazily through Concat, so the deeper
-		/// GetChildren calls run only when the caller enumerates the result.
+		/// GetChildren calls run only when the caller enumerates the result. With maxLevels 0 or
+		/// less an empty list is returned at once and GetChildren is never called.
 		/// </summary>
 		private IEnumerable<IContent> GetChildContents(ContentReference contentLink, int maxLevels)
 		{
 			List<IContent> children = new List<IContent>();
-			if (contentLink == null)
+			if (contentLink == null || maxLevels <= 0)
 			{
 				return children;
 			}
